The memory tests never cover a player tapping the same card twice, which must not count as a matched pair. MatchAllPairs also turns a picture's first and last card without checking there are two. If a picture sits on one card, it turns that card with itself and fails somewhere unrelated.

MatchAllPairs groups the board positions by `CardAt(c).color` and calls `Turn(pair.First(), pair.Last())` for each group. Its comment relies on every picture being on exactly two cards. Nothing checks that assumption at that point. For a group of one, First and Last are the same position, so the helper taps one card twice and treats that as a pair. For a group of three, one card is never turned. Either way a later assertion fails, such as `matched` on every card or GAMEOVER, and it points at the wrong cause. The only test that checks the pair counts is the chapter 7 test. The other boards are used through MatchAllPairs without that check.

I check the count inside the loop with `Assert.Equal(2, pair.Count())`, just before the pair is turned. A bad board then fails right where the assumption is made. I could call the chapter 7 test's group assertion in each test instead, but putting it in the helper covers every chapter that MatchAllPairs is used on, with no repeated code. The comment changes to say the count is now checked.

The same-card case is also a real input. A player can tap (0, 0), wait, and tap (0, 0) again. No test says this must not count as a match. A new test on chapter 1, level 5 calls `Turn(first, first)`. It then asserts that the card is not matched and that `MiniGameBoard.currentMGState` is not GAMEOVER. After that, `Turn(first, partner)` must still match the real pair. This holds whether the game ignores the second tap, leaving the card up and waiting, or turns the card back down. In the first case the first tap of the next Turn is ignored and the partner completes the pair. In the second case both taps land.

Take a board where one picture appears on a single card. Today MatchAllPairs turns (x, y) against itself and goes on, and a later assertion fails. With the new check, the failure is "Expected 2, Actual 1" at that group. On a correct board every group has two cards, so all the existing tests behave as before.

@@ -76,9 +76,13 @@
     void MatchAllPairs()
     {
         // With each picture on exactly two cards, the First and Last of each color group are a
-        // matching pair.
+        // matching pair. The count is checked first: a picture on one card would make First and
+        // Last the same card, turned as its own pair.
         foreach (var pair in Cards().GroupBy(c => CardAt(c).color).ToList())
+        {
+            Assert.Equal(2, pair.Count());
             Turn(pair.First(), pair.Last());
+        }
     }
 
     /// <summary>
@@ -262,4 +266,21 @@
         // One matched pair does not end the game.
         Assert.NotEqual(MiniGameBoard.MGState.GAMEOVER, MiniGameBoard.currentMGState);
     }
+
+    [Fact]
+    public void TappingTheSameCardTwiceIsNoPair()
+    {
+        StartLevel(true, 1, 5, 1, 5);
+
+        var first = (0, 0);
+        Turn(first, first);   // the same card tapped again is not its own partner
+        Assert.False(CardAt(first).matched);
+        Assert.NotEqual(MiniGameBoard.MGState.GAMEOVER, MiniGameBoard.currentMGState);
+
+        // The card can still be matched with its real partner afterwards.
+        var partner = Cards().First(c => c != first && CardAt(c).color == CardAt(first).color);
+        Turn(first, partner);
+        Assert.True(CardAt(first).matched && CardAt(partner).matched);
+        Assert.Equal(0, Host.ErrorCount);
+    }
 }
